A rule list can only be walked one element at a time today. Anyone who wants to know which rules cover a given process, or whether a rule grants a particular access right, has to loop over the list and compare names and bit masks by hand. It is easy to get that wrong by comparing names with case or testing access with equality. The rule list should offer a lookup of rules by process ID and by process name, with the name compared without regard to case. A rule should answer directly whether it grants a requested combination of access rights.

The list type is a thin typed view over an inner IList of raw FlagRecord objects. Reads go through WrapHelper and produce a fresh ProcessAccessRule each time. Writes go through UnwrapHelper and store the record. The only queries are Contains and IndexOf, and both match on record identity. There is nothing that filters by what a rule says. A caller interested in one process must iterate, read ProcessId or ProcessName from each wrapper, and gather the results. On the rule itself, the comment on DesiredAccess already warns that the value is a bit combination that has to be tested with bitwise AND, yet the class leaves that test to every caller.

I add a small method on the rule, GrantsAccess, which returns true when all requested bits are present: (DesiredAccess & access) == access. It reads through the DesiredAccess property, so engine failures still surface as TordaDorException. Take a rule whose DesiredAccess is 3. GrantsAccess(1) gives 3 & 1 = 1, so true. GrantsAccess(5) gives 3 & 5 = 1, which is not 5, so false. A plain equality test would answer false for the first case, which is the mistake the existing comment warns about. An access of 0 asks for nothing and returns true. I state that in the comment.

On the list I add FindByProcessId and FindByProcessName. Both delegate to one private Select helper that takes a Predicate<ProcessAccessRule>. Predicate lives in System, which the file already imports. The anonymous-delegate form matches the older style of the surrounding code. The helper walks m_List directly. It skips null slots, because the rest of the list already treats null elements as pass-through values. It wraps each record with Wrap to evaluate the predicate and stores Unwrap of the raw element in a new IoCore.LooseList, the same collection type Clone already builds. Elements that are neither a record nor a rule hit the same InvalidCastException that Wrap and Unwrap already document.

Clone suggests another approach: copy each matching rule via Clone and CopyRecord. I choose not to. A lookup should give back the rules that are in the list. Since Contains and IndexOf match on the unwrapped record, a rule taken from the result then still matches its element in the source list, and IndexOf on the source returns its position. Copies would break that. The result is constructed read-only instead. Because it shares records with the source, allowing Add or Remove on it would suggest that it writes back to the source, and it would not. Sharing has one consequence worth noting: disposing a rule from the result disposes the shared record, exactly as disposing any wrapper read from the source list does today.

Names are compared with StringComparison.OrdinalIgnoreCase, since process names are normally matched without case. Suppose the list holds records named "notepad.exe", "NOTEPAD.EXE" and "explorer.exe". FindByProcessName("Notepad.exe") returns a read-only list of the first two, in their stored order, and Count is 2. A null name is rejected with ArgumentNullException. Otherwise string.Equals would quietly match rules whose name reads back as null, and that is unlikely to be what a caller meant. FindByProcessId uses plain equality. Rules that identify a process only by name probably carry the default ID of 0, so FindByProcessId(0) will likely return those. That is a consequence of the data, not something the method decides.

The finders read ProcessId and ProcessName through the existing getters. A record that fails to read therefore aborts the search with TordaDorException instead of being skipped silently. Nothing existing changes: the indexers, enumerators, Add, Remove, Clone and the read-only flag of the source list all behave as before. The finders do not mutate the source, so they work on read-only lists as well. I also extend the class summary so it mentions the read-only results, because that summary is where a reader learns how the list shares records.

A test should cover the following. GrantsAccess returns true for a subset of bits, false for a superset, and true for 0. FindByProcessName matches regardless of case and preserves order. The result reports IsReadOnly as true and throws NotSupportedException on Add. IndexOf on the source finds a rule taken from the result. Null slots in the inner list are skipped. FindByProcessName(null) throws ArgumentNullException.

These are all the places that change: the rule method, the two public finders, the private helper, and the class summary.

@@ -62,6 +62,15 @@
             }
         }
         
+        /// <summary> Determines whether the rule grants every file access right in the given combination. </summary>
+        /// <param name="access"> A combination of file access flags. </param>
+        /// <returns> True when all of the requested bits are set in <see cref="DesiredAccess"/>. </returns>
+        public bool GrantsAccess( int access ) {
+            // Tests with bitwise AND, as DesiredAccess holds a bit combination. An access value
+            // of 0 asks for nothing and is therefore always granted.
+            return ( DesiredAccess & access ) == access;
+        }
+        
         /// <summary> Retrieves whether the rule applies only to the specified process or to its child processes as well. </summary>
         /// <value> True to apply to the process and its children; false to apply only to the process. </value> 
         [DefaultValue( false )]
@@ -159,6 +168,8 @@
     /// <summary>
     /// A typed list over raw FlagRecord objects. The object-typed members accept either a
     /// ProcessAccessRule or a bare record, because Unwrap lets records pass through.
+    /// FindByProcessId and FindByProcessName return read-only lists that share the matching
+    /// records with this list.
     /// </summary>
     public sealed class ProcessAccessRuleList: ICloneable, IList<ProcessAccessRule>, IList {
         /// <summary>
@@ -189,6 +200,19 @@
     
         public int IndexOf( ProcessAccessRule value ) {
             return m_List.IndexOf( UnwrapHelper( value ));
+        }
+    
+        /// <summary> Returns the rules that apply to the process with the given ID. </summary>
+        public ProcessAccessRuleList FindByProcessId( int processId ) {
+            return Select( delegate( ProcessAccessRule rule ){ return rule.ProcessId == processId; } );
+        }
+    
+        /// <summary> Returns the rules for the given process name, compared without regard to case. </summary>
+        public ProcessAccessRuleList FindByProcessName( string processName ) {
+            if( processName == null ){ throw new ArgumentNullException( "processName" ); }
+            return Select( delegate( ProcessAccessRule rule ){
+                return string.Equals( rule.ProcessName, processName, StringComparison.OrdinalIgnoreCase );
+            } );
         }
     
         public void Insert( int index, ProcessAccessRule value ) {
@@ -291,6 +315,19 @@
             // null straight to the inner list.
             return o != null ? Unwrap( o ) : null;
         }
+        
+        private ProcessAccessRuleList Select( Predicate<ProcessAccessRule> match ) {
+            // The result holds the matching records themselves, not copies, in their current
+            // order. It is read-only so that it cannot be mistaken for a view that writes back
+            // to this list. Null slots are skipped.
+            IoCore.LooseList coll = new IoCore.LooseList();
+            foreach( object o in m_List ){
+                if( o != null && match( (ProcessAccessRule)Wrap( o ))){
+                    coll.Add( Unwrap( o ));
+                }
+            }
+            return new ProcessAccessRuleList( coll, true );
+        }
     
         #region CollectionBase correspondents
         public int Count {
